The 10 s limit in the modal dialog helper is meant to apply to each dialog that is left open, but it really counts from the start of the whole command. A command that keeps the message loop busy for a while fails even when no dialog is open, and a late dialog gets almost no time. Each dialog should get its own 10 s from when it appears, and a timeout failure should name the dialog.

Today `Answer` counts timer ticks in a single `ticks` variable for the whole call. Once `++ticks > 200` (nominally 10 s of a 50 ms timer), every later tick sets a `TimeoutException("A dialog was left open.")` unless a failure is already set, and closes whatever modal forms are visible. The count never resets and never looks at which dialogs are open. So the limit is really "10 s of pumped message loop since the command started", not "a dialog still open after 10 s" as the class summary says. The failure is even raised when `open` is empty. Take a command that pumps messages for 12 s and opens no dialog: today it fails with "A dialog was left open." even though none was. Or take a dialog that first appears 9.5 s into a long command: today it is closed about half a second later, before its answer has had a fair chance.

My fix is to give each dialog its own clock. The `HashSet<Form> answered` already records every dialog the helper has handed to an answer, so I turn it into a `Dictionary<Form, DateTime>` that stores when each dialog was first seen. On every tick, any open dialog whose time exceeds the limit is closed and fails the test. Unseen dialogs are handed out as before, with `ContainsKey` in place of `Contains`. The limit becomes a named `TimeSpan` of 10 s next to `Messages`, so the number lives in one place. I use wall-clock time rather than counting ticks per dialog. A WinForms timer can fire late while the thread is busy, so tick counts understate elapsed time. The summary speaks of seconds, not ticks.

I also considered keeping the global counter and resetting it whenever a new dialog is seen. But that still fails a command that opens no dialog at all, and it still lets an old dialog that is stuck open share its clock with a newer one. Per-dialog timestamps are only slightly more code and match the documented rule exactly. Since the timeout now concerns a particular dialog, the message names it with its caption ("A dialog was left open: " plus `Text`), the same way the unexpected-dialog failure already does. The first failure still wins through `failure ?? ...`, and the thrown exception type stays `TimeoutException`.

Edge cases. An unexpected dialog is still recorded and closed at once, so it never times out separately. A dialog whose answer throws is closed in the `BeginInvoke` callback as before. A dialog that refuses to close stays in `answered` with its old time and is closed again on each later tick, as it was before. An outer dialog whose answer opens a nested one keeps its clock running while the nested one is handled. That is acceptable, because the whole chain should finish well inside 10 s. Dialogs never seen are no longer closed by the timeout. They are answered on the same tick, as the old code also did after its blanket close. The class summary has to say that the 10 s run from when each dialog opens.

A test should pin this down in two ways. First, a command that runs past 10 s without dialogs must pass. Second, a dialog whose answer never closes it must fail with a `TimeoutException` whose message contains that dialog's caption. The callers that pass `Reply`, `File` or inline answers see no difference.

@@ -10,34 +10,38 @@
 /// Answers the modal dialogs and message boxes that a command opens, in the order they open, so
 /// that no test waits on one. Each answer gets its dialog once and must close it; a dialog opened
 /// inside an answer goes to the next answer. A dialog that no answer expects, an answer that
-/// throws, or a dialog still open after 10 s is closed and fails the test.
+/// throws, or a dialog still open 10 s after it appeared is closed and fails the test; each
+/// dialog is timed on its own, so a long command with quickly answered dialogs does not fail.
 /// </summary>
 static class Modal
 {
     public static readonly List<string> Messages = new List<string>();
 
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     public static void Answer(Action command, params Action<Form>[] answers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-        HashSet<Form> answered = new HashSet<Form>();
+        Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         Exception failure = null;
-        int ticks = 0;
         Messages.Clear();
 
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
             {
+                DateTime now = DateTime.UtcNow;
                 List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
-                if (++ticks > 200)
+                List<Form> late = open.Where(f => answered.ContainsKey(f) && now - answered[f] > Patience).ToList();
+                if (late.Count > 0)
                 {
-                    failure = failure ?? new TimeoutException("A dialog was left open.");
-                    open.ForEach(f => f.Close());
+                    failure = failure ?? new TimeoutException("A dialog was left open: " + late[0].Text);
+                    late.ForEach(f => f.Close());
                 }
-                Form top = open.LastOrDefault(f => !answered.Contains(f));
+                Form top = open.LastOrDefault(f => !answered.ContainsKey(f));
                 if (top == null)
                     return;
-                answered.Add(top);
+                answered.Add(top, now);
                 if (queue.Count == 0)
                 {
                     failure = failure ?? new InvalidOperationException("Unexpected dialog: " + top.Text);
